ProgramRun writes the same output-capturing lambda twice, once for standard output and once for standard error. It also buries the rule that turns a program name into the path of the built executable inside the constructor's first statement. Give each of these one home, so the constructor reads as plain process setup and captured output cannot drift between the two streams. Behaviour must stay the same.

Today the ProgramRun constructor does three jobs at once. It works out where the program sits, as AppContext.BaseDirectory joined with the program name plus ".exe" on Windows. It configures the ProcessStartInfo. It wires up output capture. The capture is two identical inline lambdas, one on OutputDataReceived and one on ErrorDataReceived, and each takes the lock on _output and appends e.Data. The lock is the whole point of that code, because both streams feed one shared StringBuilder. Having it written out twice invites a later change to one stream, such as prefixing or filtering lines, that forgets the other. The path rule is just as easy to miss. It sits as a nested conditional inside the ProcessStartInfo constructor call.

I want one private instance method, Record, that matches DataReceivedEventHandler and is subscribed to both events. I also want a static ProgramPath helper that holds the executable suffix rule. I choose a named method over a local lambda stored in a variable because the handler then sits beside the Output property, which takes the same lock. Both places that touch _output are then together. The Output getter keeps its compact one-line form. I leave it as it is, since changing it does nothing for the goal.

Behaviour stays identical. Record appends e.Data exactly as the lambdas did, including the null that arrives when a stream closes. AppendLine(null) still adds an empty line, so Output stays the same for callers that embed it in assertion messages, as the installer tests do. The handlers are still attached after Process.Start and before BeginOutputReadLine and BeginErrorReadLine, so no data event can fire before a handler exists. ProgramPath is static and depends only on its argument and the platform, so I can call it in the initializer position without any ordering concern. WorkingDirectory still falls back to AppContext.BaseDirectory on its own. I don't route that through the helper, because it names a directory, not a program.

Take an example. For new ProgramRun("Installer", null, "only-one", "two") on Linux, the present lines start BaseDirectory/Installer and the new lines start the same path. On Windows both give BaseDirectory/Installer.exe. If the Installer writes "usage" to standard error and then exits, both versions leave Output holding "usage" followed by the empty lines appended for the end-of-stream nulls. The interleaving under the lock is unchanged.

Nothing outside the class has to change. The constructor signature, Process, Output, ExitsWithinAsync and Dispose keep their shapes. The host-configurator and installer tests that construct ProgramRun and read ExitCode and Output compile and behave as before. The existing tests already pin this down. They cover one run that prints a usage error and exits with 1, and one whose Output shows up in a failed-exit message. No new case is needed for a pure restructuring, although those tests still have to pass on both platforms to confirm the path rule held.

@@ -30,9 +30,26 @@
         get { lock (_output) { return _output.ToString(); } }
     }
 
+    /// <summary>
+    /// The path of a program built beside the tests, with the executable suffix this platform needs.
+    /// </summary>
+    private static string ProgramPath(string programName)
+        => Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? programName + ".exe" : programName);
+
+    /// <summary>
+    /// Appends one line from either stream, so standard output and standard error share one record.
+    /// </summary>
+    private void Record(object sender, DataReceivedEventArgs e)
+    {
+        lock (_output)
+        {
+            _output.AppendLine(e.Data);
+        }
+    }
+
     public ProgramRun(string programName, string? workingDirectory, params string[] args)
     {
-        var startInfo = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? programName + ".exe" : programName))
+        var startInfo = new ProcessStartInfo(ProgramPath(programName))
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
@@ -45,8 +62,8 @@
         }
 
         Process = Process.Start(startInfo)!;
-        Process.OutputDataReceived += (_, e) => { lock (_output) { _output.AppendLine(e.Data); } };
-        Process.ErrorDataReceived += (_, e) => { lock (_output) { _output.AppendLine(e.Data); } };
+        Process.OutputDataReceived += Record;
+        Process.ErrorDataReceived += Record;
         Process.BeginOutputReadLine();
         Process.BeginErrorReadLine();
     }
